The level tests only ever exercise the first, simplest use of each counting path. A power-up is spent from a stock of exactly one. A tap with no stock happens only once. Unlocking is checked only from Level 3. Restarting without videos is tapped once. The video reward is added only to an empty stock. Off-by-one or overwrite mistakes in these counters would pass unnoticed. Please add cases that cover larger stocks, repeated taps, the first level's unlock and reward stacking, so each counter is shown to move by exactly one step per use.

Every counter the level scene keeps is tested from a single fixed starting point today. PowerUpSpendsOneAndLaunchesTheProjectile sets "PowerUps" to 1 and expects 0 after one tap on Canvas/btnPower. That result is the same whether the game subtracts one or simply writes 0. VideoSixGivesAPowerUp starts from an empty stock and expects 1. That result cannot tell adding one apart from storing 1. I want cases that pull these behaviours apart.

For spending, I start from a stock of 3 and tap btnPower once. Under a correct decrement the stored value reads 2. An implementation that clears the stock would read 0. I also keep the existing checks alongside: exactly one "sound PowerUp" entry in Engine.log, and a PowerBall(Clone) in the scene. That way the larger stock is shown to take the same launch path as the stock of one. I deliberately do not tap a second time. A second launch while the first projectile is still alive may be guarded by the game, and that is a separate question from the arithmetic.

The no-stock path is tested with one tap today, which yields one "sdk showToast 数量不足" line and no PowerBall(Clone). The weakness is that nothing checks what happens to the stored count. A careless decrement before the check would leave "PowerUps" at -1 and still show the toast. So the new case taps twice with nothing stored. It expects two toast lines, no "sound PowerUp" line at all, a stored value still at 0, and no PowerPlane(Clone). Counting the toast twice also shows that the refusal is not a one-time message.

Unlocking is currently shown only from Level 3, where Levelpaar stores 1 under "Level 4" and the Next button loads "Level 4". The first level is the one every player finishes first. A key built from the wrong offset would show up there as much as anywhere. So I add a Level 1 case. Levelpaar should store 1 under "Level 2" and leave "Level 3" at 0, and tapping GameManager/GameOver/Next should make Scene read "Level 2". The check that "Level 3" stays 0 pins down that only the next level is opened, not every level after it.

For restarting, the existing case taps btnReload once with videos off, then once with videos on. It expects "sdk show_Inter_Video_Ad 4" exactly once. That shows video 4 plays when videos are on, but not that it never plays when they are off across repeated reloads. In the new case, the first tap loads a fresh Level 5 whose Canvas/btnReload receives the second tap. Counting Start's own load, that gives three "scene Level 5" entries and zero video 4 entries. Both taps go in one Do call, because the existing case already shows the reload is complete by the time Do returns.

For the video reward, I store 2 power-ups and tap GameManager/Video/Watch. Under a correct increment, Heard("sdk show_Inter_Video_Ad 6") is 1 and "PowerUps" reads 3. An implementation that writes a flat 1 would read 1 and fail. I set the stock after VideoOn rather than before. I am not certain VideoOn leaves stored values alone, and ordering it this way keeps the case independent of that detail.

I considered folding these checks into the existing tests. For example, I could change the stock in PowerUpSpendsOneAndLaunchesTheProjectile from 1 to 3. That would loosen nothing, but it would drop the case where the stock reaches exactly zero, and that boundary is worth keeping. Separate facts also keep each test name describing one behaviour, which matches how the file is laid out. Each new case sits directly after the existing test it extends, so related cases read together.

All the helpers used already appear in the file in the same shapes: Start, Do with tap commands, Obj by path, Heard with exact log lines, Scene, PlayerPrefs, VideoOn and PlayerScript._instance.Levelpaar. No new import is needed, since Xunit and UnityEngine are already in scope. Nothing existing changes, so every current assertion and comment stays as it is.

The edge cases these facts cover are the ones ordinary play reaches: a stock that never goes below zero, a refusal repeated on every tap, and a reward that adds to what is there. They also cover the unlock from the first level, and a reload that stays free of video 4 when videos are off. Together they pin each counter to a one-step change per use.

@@ -58,6 +58,18 @@
     }
 
     [Fact]
+    public void PowerUpSpendsOnlyOneOfALargerStock()
+    {
+        Start("Level 1");
+        // With three stored, one tap leaves two and plays a single PowerUp sound.
+        PlayerPrefs.SetInt("PowerUps", 3);
+        Do("tap Canvas/btnPower");
+        Assert.Equal(2, PlayerPrefs.GetInt("PowerUps"));
+        Assert.Equal(1, Heard("sound PowerUp"));
+        Assert.NotNull(Obj("PowerBall(Clone)"));
+    }
+
+    [Fact]
     public void PowerUpWithoutStockToastsAndWithVideoComesFree()
     {
         Start("Level 1");
@@ -71,6 +83,18 @@
         Assert.Equal(1, Heard("sdk show_Inter_Video_Ad 1"));
         Assert.NotNull(Obj("PowerPlane(Clone)"));
         Assert.NotNull(Obj("PowerBall(Clone)"));
+    }
+
+    [Fact]
+    public void PowerUpWithoutStockToastsOnEveryTapAndNeverGoesNegative()
+    {
+        Start("Level 1");
+        // Two taps with nothing stored give two toasts and no sound, and the count stays at 0.
+        Do("tap Canvas/btnPower", "tap Canvas/btnPower");
+        Assert.Equal(2, Heard("sdk showToast 数量不足"));
+        Assert.Equal(0, Heard("sound PowerUp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PowerUps"));
+        Assert.Null(Obj("PowerPlane(Clone)"));
     }
 
     [Fact]
@@ -133,6 +157,18 @@
     }
 
     [Fact]
+    public void FirstLevelCompleteUnlocksOnlyLevelTwo()
+    {
+        Start("Level 1");
+        PlayerScript._instance.Levelpaar();
+        // Finishing Level 1 stores 1 under "Level 2" and leaves "Level 3" unset.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level 2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level 3"));
+        Do("tap GameManager/GameOver/Next");
+        Assert.Equal("Level 2", Scene);
+    }
+
+    [Fact]
     public void BallInTheKillZoneRespawnsASecondLater()
     {
         Start("Level 1");
@@ -198,6 +234,17 @@
         Do("tap Canvas/btnReload");
         Assert.Equal(1, Heard("sdk show_Inter_Video_Ad 4"));
         Assert.Equal(3, Heard("scene Level 5"));
+    }
+
+    [Fact]
+    public void RestartWithoutVideosNeverPlaysVideoFour()
+    {
+        Start("Level 5");
+        // Two taps with videos off reload twice, so with Start's load there are three, and no
+        // video plays.
+        Do("tap Canvas/btnReload", "tap Canvas/btnReload");
+        Assert.Equal(3, Heard("scene Level 5"));
+        Assert.Equal(0, Heard("sdk show_Inter_Video_Ad 4"));
     }
 
     [Fact]
@@ -243,6 +290,18 @@
         Do("tap GameManager/Video/Watch");
         Assert.Equal(1, Heard("sdk show_Inter_Video_Ad 6"));
         Assert.Equal(1, PlayerPrefs.GetInt("PowerUps"));
+    }
+
+    [Fact]
+    public void VideoSixAddsToAnExistingStock()
+    {
+        Start("Level 1");
+        VideoOn();
+        // Two stored power-ups plus the one from video 6 make three.
+        PlayerPrefs.SetInt("PowerUps", 2);
+        Do("tap GameManager/Video/Watch");
+        Assert.Equal(1, Heard("sdk show_Inter_Video_Ad 6"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PowerUps"));
     }
 
     [Fact]
